The job tests cover revocation only along its happy path: an issued certificate is revoked once. Nothing pins down what revoking does to an order that was never issued, to one already cancelled, or to a certificate already revoked. Without those cases, revocation could drift into acting on orders in the wrong state unnoticed. Add cases for those refusals, matching how the cancel tests already check the reverse.

The cancel side of the job is tested both ways. CancelsAnOrderNotIssued places an order, cancels it, checks the status reads Cancelled, and checks that a second cancel is refused with PanelRefusalReason.InvalidState. RevokesAnIssuedCertificate issues an order and shows that cancelling it is refused with InvalidState. It then revokes the certificate and checks the status is Revoked. Revoking itself is only checked where it is allowed. Nothing covers revoking an order still waiting on validation, revoking after a cancel, or revoking twice. Those are the cases where revocation on the wrong state would slip through.

I keep the new cases in the style of the surrounding tests. Each revoke and cancel hook is called as the host calls it, with CertificateActionContext over Host.Server and a PanelService holding the order number. Results are gathered first and the asserts come in one block at the end. I could have put a pending-order revoke into CancelsAnOrderNotIssued. But that test's name and flow are about cancelling, and mixing the two would blur which job fails. So I add a separate test, RefusesToRevokeAnOrderNotIssued, right after the cancel test. The repeat-revoke check belongs inside RevokesAnIssuedCertificate, because it needs an issued and revoked order. That test already builds one, and a second RevokeAsync call there costs one line plus one assert. This mirrors the "again" pattern of the cancel test.

The new test places an order through PlaceAsync, whose status stays Incomplete until _host.Sectigo.Validate is called. It revokes that order and reads the status. It then cancels the order and tries to revoke once more. The expectations are an InvalidState refusal for the pending revoke, an unchanged Incomplete status, and another InvalidState refusal after the cancel. The status read matters. A refusal that still moved the order to Revoked would otherwise pass. The plugin probably maps the CA's state errors to InvalidState for revoke just as it does for cancel, since the existing tests show InvalidState for both misuses of cancel. That still has to be checked when the test runs against the replacement Sectigo.

As an example, take order number N from PlaceAsync. Today the file never calls RevokeAsync on N while it is pending, so whatever it returns is unchecked. With the new test, RevokeAsync on N must give Reason InvalidState, and GetStatusAsync must still show CertificateStatus.Incomplete. After CancelAsync on N, a second RevokeAsync must again give InvalidState. For an issued order M, RevokesAnIssuedCertificate checks today only that the first revoke is Done and the status is Revoked. With the change, a second revoke of M must also come back InvalidState.

No existing assertion is loosened or reordered in a way that changes its meaning. The extra RevokeAsync in RevokesAnIssuedCertificate runs after the status read, so the Revoked assertion still sees the state right after the first revoke. No production code or helpers change. Only calls already used in the file are needed, so no imports are added.

@@ -161,6 +161,21 @@
     }
 
     [Fact]
+    public async Task RefusesToRevokeAnOrderNotIssued()
+    {
+        var orderNumber = await PlaceAsync();
+
+        var revoked = await _host.Plugin.RevokeAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
+        var status = await _host.Plugin.GetStatusAsync(Host.Account(orderNumber), _ct);
+        await _host.Plugin.CancelAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
+        var afterCancel = await _host.Plugin.RevokeAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
+
+        Assert.Equal(PanelRefusalReason.InvalidState, revoked.Reason);
+        Assert.Equal(CertificateStatus.Incomplete, status.Value!.Status);
+        Assert.Equal(PanelRefusalReason.InvalidState, afterCancel.Reason);
+    }
+
+    [Fact]
     public async Task RevokesAnIssuedCertificate()
     {
         var orderNumber = await IssueAsync();
@@ -168,10 +183,12 @@
         var cancelled = await _host.Plugin.CancelAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
         var revoked = await _host.Plugin.RevokeAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
         var status = await _host.Plugin.GetStatusAsync(Host.Account(orderNumber), _ct);
+        var again = await _host.Plugin.RevokeAsync(new CertificateActionContext(Host.Server, new PanelService(orderNumber)), _ct);
 
         Assert.Equal(PanelRefusalReason.InvalidState, cancelled.Reason);
         Assert.Equal(PanelOperationOutcome.Done, revoked.Outcome);
         Assert.Equal(CertificateStatus.Revoked, status.Value!.Status);
+        Assert.Equal(PanelRefusalReason.InvalidState, again.Reason);
     }
 
     [Fact]
